When the login screen built for the tests lacks one of its buttons or input fields, the failure does not say which. A missing child ends in a bare null reference, and a child without its component leaves a dialog field silently empty. Building the screen should fail at once, naming the screen, the child and the component expected, so that a broken fixture can be diagnosed from its message.

Login builds a DlgLogin object and fills seven dialog fields, each by looking up a child by name and taking a Button or an InputField from it. The names appear twice, once where the children are built and once in the lookups, so the two can drift apart. Nothing checks the result of either step, and the two steps fail in different, equally unhelpful ways.

Suppose the button "age" is built as "ageTip" while the lookup still says "age". Today Find returns null, the GetComponent call on it throws a NullReferenceException, and the text mentions neither the screen nor the child. Suppose instead that "tempId" is built without its InputField. Today GetComponent gives null, ipfTempID stays empty, and Login returns normally; the trouble shows only when something uses that field. With the new lookup the first case throws an InvalidOperationException reading DlgLogin: no child "age" to take a Button from; it holds:, followed by the names of the children that do exist, "ageTip" among them. The second throws one reading DlgLogin: child "tempId" has no InputField, before the dialog is handed out.

I put the two checks into one private generic helper, because the seven lookups differ only in name and component type, and seven hand-written checks would bury the assignments. I considered logging an error and carrying on, but that would still hand out a half-filled dialog and let a later failure compete with the real one. The battle, login and shared client test code all obtain their dialog from Login, so stopping there puts the message closest to the cause. Listing the children that are present matters because the likeliest mistake is a renamed or misspelled one, and the list shows it immediately.

The component check compares against null through a type parameter constrained to Component, so Unity's own equality applies; that matters in the editor, where a missing component can come back as an object that only compares equal to null. The type parameter is called TPart rather than T, since T is already the name of a builder function in these fixtures. The exception type needs the System namespace, which I import; I use no type name that this would make ambiguous. Find and GetComponent work on an inactive object too, so the lookups themselves behave as before.

For a complete screen nothing changes: the same seven fields receive the same components in the same order, and Login keeps its signature. The one difference a caller can notice is that an incomplete screen now always throws, including the missing component case that passes quietly today. The helper is private, so a direct test of the messages would need it opened up; what the tests that use Login should keep pinning down is that all seven fields are set on the returned dialog.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Tests.Shared.Ui;
@@ -47,14 +48,33 @@
             GameObject go = N("DlgLogin", Buttons("login", "name", "test", "age"),
                 N("myName", typeof(InputField)), N("tempId", typeof(InputField)), N("myId", typeof(InputField)));
             DlgLogin dlg = go.AddComponent<DlgLogin>();
-            dlg.btnLogin = go.transform.Find("login").GetComponent<Button>();
-            dlg.btnGiveName = go.transform.Find("name").GetComponent<Button>();
-            dlg.btnTest = go.transform.Find("test").GetComponent<Button>();
-            dlg.btnAgeTip = go.transform.Find("age").GetComponent<Button>();
-            dlg.ipfMyName = go.transform.Find("myName").GetComponent<InputField>();
-            dlg.ipfTempID = go.transform.Find("tempId").GetComponent<InputField>();
-            dlg.ipfMyID = go.transform.Find("myId").GetComponent<InputField>();
+            dlg.btnLogin = Part<Button>(go, "login");
+            dlg.btnGiveName = Part<Button>(go, "name");
+            dlg.btnTest = Part<Button>(go, "test");
+            dlg.btnAgeTip = Part<Button>(go, "age");
+            dlg.ipfMyName = Part<InputField>(go, "myName");
+            dlg.ipfTempID = Part<InputField>(go, "tempId");
+            dlg.ipfMyID = Part<InputField>(go, "myId");
             return dlg;
+        }
+
+        /// <summary>
+        /// The component on a named child of a screen; throws with the names involved when either is missing.
+        /// </summary>
+        static TPart Part<TPart>(GameObject screen, string child) where TPart : Component
+        {
+            Transform found = screen.transform.Find(child);
+            if (found == null)
+            {
+                string held = "";
+                foreach (Transform other in screen.transform)
+                    held += " " + other.name;
+                throw new InvalidOperationException($"{screen.name}: no child \"{child}\" to take a {typeof(TPart).Name} from; it holds:{held}");
+            }
+            TPart part = found.GetComponent<TPart>();
+            if (part == null)
+                throw new InvalidOperationException($"{screen.name}: child \"{child}\" has no {typeof(TPart).Name}");
+            return part;
         }
     }
 }
